Article and collo labels can only go to whichever printer is current. To print one job elsewhere, a caller has to replace the shared printers and rely on the countdown to put them back. The printer is also chosen twice per job, so labels fetched for one printer can end up on another if the current one changes in between.

Let callers of PrintArticleLabel and PrintColloLabel name a printer as the last argument. That printer is used or refused, never substituted, and its copy limit applies. Such jobs still count towards the switch-back. Existing calls keep working, and each job stays on one printer.

PrintArticleLabel and PrintColloLabel both work in two steps. They ask the data service for label data, passing the session ID and a printer ID, and then hand the returned strings to PrintLabels. The printer ID comes from GetPrinter(numberOfLabels), which receives nothing but a number of copies. So the caller has no say in where the labels come out: it is always whatever the shared static state currently prefers.

The only way round that today is to change the shared state. SystemConfig does this for temporary printers: it saves the current one in LastMobilePrinter or LastLocalPrinter and sets PrintsToSwitchBack to 1. That suits a user who picks another printer for a while. For a single job it is clumsy, because every other caller sees the replaced printer until the countdown runs out, and a job from elsewhere can use up the one print that was meant for the temporary printer.

There is a second weakness in the same lines. The comment in the article method says it openly: GetPrinter runs once for the ID and once more inside PrintLabels, so the data fits the printer only if the current printers do not change between the calls. A service call sits between the two, which is the slowest part of the job and so the likeliest moment for such a change. The collo method has the same shape, and its comment says the data comes back formatted for the chosen printer's ID, so a mismatch there probably means unusable labels.

Both problems have the same cure: settle on one printer at the start, from the caller's argument if there is one and from GetPrinter otherwise, and use that one object for the ID and for the print. PrintLabels already has an overload that takes a printer, so the last step needs no new printing code. I only have to pass the chosen printer on.

I add overloads of both label methods, for a single ID and for a list, with the printer as the last parameter. The present signatures stay and forward to them, the list versions with null. The forms call these methods with a plain ID and a label count, and those calls bind to the same signatures as before. An optional parameter would be shorter, but this class already offers its variations through overloads, and separate methods also leave the existing signatures intact for code that is already built against them.

I considered having the label methods swap CurrentMobilePrinter or CurrentLocalPrinter around the job and restore them afterwards. That would reuse GetPrinter unchanged, but it keeps the very side effect I want to avoid, and an exception halfway would need its own clean-up. A named printer should be a property of the job, not of the static class.

The choice goes into a small private method, ResolvePrinter. With a null printer it simply returns GetPrinter(numberOfCopies), so callers that name nothing get the same choice by the same rules. With a named printer it returns that printer or throws. It never falls back to a current printer, because labels appearing on a device nobody asked for are worse than a clear refusal.

The checks on a named printer matter because PrintLabels does not make them. Its comment states that a printer passed in explicitly skips the copy-limit check; only null goes through GetPrinter. If I passed the caller's printer straight through, a limit that applies to current printers would silently vanish for named ones. So ResolvePrinter compares numberOfCopies with MaxNumberOfLabels and throws PrinterNotConfiguredException with Error_PrinterTooMuchLabels when the copies do not fit. It also refuses an ID of zero or below with Error_NoPrinterSelected, since the service needs a real ID. I leave PrintLabels itself as lenient as it is, because tightening it would change results for anyone already passing a printer there.

Take collo 12 with one label, where GetPrinter yields a printer with ID 3 and the caller would like the one with ID 7. Under the present lines the service is asked for ID 3, and PrintLabels calls GetPrinter again and prints on 3; there is no argument to say otherwise. With the new overload and printer 7 passed in, the service is asked for ID 7 and the labels are printed on 7. Without the argument the job still goes to 3, as now.

Now suppose the current printer changes from 3 to 7 while the service call is running. At present the data is fetched for 3 and printed on 7. With the new lines targetPrinter stays the object with ID 3 for the whole job, so data and printer match. For existing callers this is the one intended difference in where labels go, and it only shows when such a change happens. For the limit, a named printer with a maximum of 5 and a request for 6 copies throws before any label data is requested; exactly 5 copies pass, because the comparison is less than or equal.

The refusal happens inside the same try block that already surrounds the GetPrinter call, so it takes the same route as a missing printer does today: the header describes errors being reported through an optional view model. A small consequence of choosing the printer first is that it now happens before the session ID is read. That only matters if both are unusable, in which case the printer error surfaces first.

The countdown needs a decision. PrintLabels counts jobs without asking where they went, so a job on a named printer also uses up one of PrintsToSwitchBack. I keep that. PrintsToSwitchBack is documented as a number of print jobs, and exempting some of them would need another flag through PrintLabels and would treat direct calls with a printer differently from these. The consequence deserves to be written down, so the property's description says it, as do the new overloads. Naming a printer does not itself replace a current one, but the job may complete a switch-back that was already pending.

A few comments have to follow. The article comment about two GetPrinter calls becomes false and is replaced by one about the single choice. The comment in PrintLabels about the skipped limit stays true, but it should point out that the article and collo methods check beforehand, otherwise the next reader may take it for a gap. The header should mention that a caller can name a printer and that data and print share it.

A test should pin down that a named printer's ID reaches the service and that the same printer receives the job, for both label kinds and for the single and list forms. It should cover copies at the limit and one above, an ID of zero, and null behaving like the shorter overload. One more case should change the current printer during the service call and check that the job stays where it began, and another should confirm that PrintsToSwitchBack drops by one after a named job. The static data service client probably makes this awkward to isolate, so part of it may have to be checked on a device.

@@ -4,9 +4,10 @@
  * local printer, and every PrintLabels overload ends in the one that takes a printer; that
  * overload prints, counts down PrintsToSwitchBack and, at zero, restores the slots marked through
  * LastLocalPrinter or LastMobilePrinter. The article and collo methods fetch label data from the
- * data service for the current session and the chosen printer's ID, then print it, reporting
- * progress and errors through an optional view model. All state is static, so every caller shares
- * the same printers and countdown.
+ * data service for the current session and the chosen printer's ID, then print it on that same
+ * printer, reporting progress and errors through an optional view model. They use the current
+ * printer unless the caller names one for the job; naming one does not itself replace a current
+ * printer. All state is static, so every caller shares the same printers and countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Print jobs left before switched printers are restored; null means no restore is pending.
         /// Example: set to 2, the first print makes it 1 and the second makes it 0, which triggers
-        /// the restore; set straight to 0, the next print restores without counting.
+        /// the restore; set straight to 0, the next print restores without counting. Jobs on a
+        /// printer named by the caller count like any other.
         /// </summary>
         public static int? PrintsToSwitchBack { get; set; }
 
@@ -116,6 +118,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the printer for one article or collo label job. A printer named by the caller is
+        /// used or refused, never swapped for another: with a maximum of 5 and 6 copies this throws,
+        /// even if a current printer could take 6. Without a named printer GetPrinter decides.
+        /// </summary>
+        private static Printer ResolvePrinter(Printer printer, int numberOfCopies)
+        {
+            if (printer == null)
+                return GetPrinter(numberOfCopies);
+
+            // Label data is requested by printer ID, so a named printer without a positive ID is
+            // as unusable as a current one without it.
+            if (printer.ID <= 0)
+            {
+                throw new PrinterNotConfiguredException(Core.Resource.SystemMessage.Error_NoPrinterSelected);
+            }
+
+            if (numberOfCopies <= printer.MaxNumberOfLabels)
+            {
+                return printer;
+            }
+            else
+            {
+                throw new PrinterNotConfiguredException(Core.Resource.SystemMessage.Error_PrinterTooMuchLabels);
+            }
+        }
+
         #endregion
 
         public static void PrintLabels(List<string> labels)
@@ -131,7 +160,8 @@
         public static void PrintLabels(List<string> labels, int numberOfCopies, Core.ViewModel.DataService.Printer printer, bool sort)
         {
             // Only a null printer goes through GetPrinter, so a printer passed in explicitly skips
-            // the copy-limit check.
+            // the copy-limit check here; the article and collo methods check it before they fetch
+            // label data.
             if (printer == null)
                 printer = GetPrinter(numberOfCopies);
 
@@ -183,7 +213,29 @@
             PrintArticleLabel(viewmodel, new List<int>() { articleID }, charge, serialnumber, bestBeforeDate, expirationDate, variantCode1, variantCode2, variantCode3, variantCode4, numberOfLabels);
         }
 
+        /// <summary>
+        /// Wraps the single article ID in a list and uses the list overload with the same printer.
+        /// </summary>
+        public static void PrintArticleLabel(VMBase viewmodel, int articleID, string charge, string serialnumber, DateTime? bestBeforeDate, DateTime? expirationDate, string variantCode1, string variantCode2, string variantCode3, string variantCode4, int numberOfLabels, Core.ViewModel.DataService.Printer printer)
+        {
+            PrintArticleLabel(viewmodel, new List<int>() { articleID }, charge, serialnumber, bestBeforeDate, expirationDate, variantCode1, variantCode2, variantCode3, variantCode4, numberOfLabels, printer);
+        }
+
+        /// <summary>
+        /// Names no printer, so the labels go to the one GetPrinter chooses.
+        /// </summary>
         public static void PrintArticleLabel(VMBase viewmodel, List<int> articleIDs, string charge, string serialnumber, DateTime? bestBeforeDate, DateTime? expirationDate, string variantCode1, string variantCode2, string variantCode3, string variantCode4, int numberOfLabels)
+        {
+            PrintArticleLabel(viewmodel, articleIDs, charge, serialnumber, bestBeforeDate, expirationDate, variantCode1, variantCode2, variantCode3, variantCode4, numberOfLabels, null);
+        }
+
+        /// <summary>
+        /// Prints the article labels on the given printer, or on the one GetPrinter chooses when
+        /// printer is null. A given printer must have a positive ID and be able to take
+        /// numberOfLabels copies; otherwise nothing is printed and the error is handled like a
+        /// missing printer. The job counts towards PrintsToSwitchBack either way.
+        /// </summary>
+        public static void PrintArticleLabel(VMBase viewmodel, List<int> articleIDs, string charge, string serialnumber, DateTime? bestBeforeDate, DateTime? expirationDate, string variantCode1, string variantCode2, string variantCode3, string variantCode4, int numberOfLabels, Core.ViewModel.DataService.Printer printer)
         {
             try
             {
@@ -193,14 +245,14 @@
                     viewmodel.StatusText = Core.Resource.SystemMessage.Message_ArticleLabelIsPrinting;
                 }
 
-                // GetPrinter is called here for the ID and again inside PrintLabels; both follow
-                // the same rules, so the label data fits the printer used unless the current
-                // printers change between the calls. With no usable printer it throws before the
-                // service is called.
-                List<string> labelsToPrint = VMBase.DataServiceClient.ArticleGetWarehouseLabelData(Session.Current.ID, PrinterManager.GetPrinter(numberOfLabels).ID, articleIDs, charge, serialnumber, expirationDate, variantCode1, variantCode2, variantCode3, variantCode4);
+                // The printer is chosen once; the label data is fetched for it and printed on it,
+                // even if the current printers change in between. With no usable printer this
+                // throws before the service is called.
+                Printer targetPrinter = ResolvePrinter(printer, numberOfLabels);
+                List<string> labelsToPrint = VMBase.DataServiceClient.ArticleGetWarehouseLabelData(Session.Current.ID, targetPrinter.ID, articleIDs, charge, serialnumber, expirationDate, variantCode1, variantCode2, variantCode3, variantCode4);
 
                 //print label data
-                PrinterManager.PrintLabels(labelsToPrint, numberOfLabels, true);
+                PrinterManager.PrintLabels(labelsToPrint, numberOfLabels, targetPrinter, true);
 
                 if (viewmodel != null)
                 {
@@ -232,7 +284,29 @@
             PrintColloLabel(viewmodel, new List<int>() { colloID }, numberOfLabels);
         }
 
+        /// <summary>
+        /// Wraps the single collo ID in a list and uses the list overload with the same printer.
+        /// </summary>
+        public static void PrintColloLabel(VMBase viewmodel, int colloID, int numberOfLabels, Core.ViewModel.DataService.Printer printer)
+        {
+            PrintColloLabel(viewmodel, new List<int>() { colloID }, numberOfLabels, printer);
+        }
+
+        /// <summary>
+        /// Names no printer, so the labels go to the one GetPrinter chooses.
+        /// </summary>
         public static void PrintColloLabel(VMBase viewmodel, List<int> colloIDs, int numberOfLabels)
+        {
+            PrintColloLabel(viewmodel, colloIDs, numberOfLabels, null);
+        }
+
+        /// <summary>
+        /// Prints the collo labels on the given printer, or on the one GetPrinter chooses when
+        /// printer is null. A given printer must have a positive ID and be able to take
+        /// numberOfLabels copies; otherwise nothing is printed and the error is handled like a
+        /// missing printer. The job counts towards PrintsToSwitchBack either way.
+        /// </summary>
+        public static void PrintColloLabel(VMBase viewmodel, List<int> colloIDs, int numberOfLabels, Core.ViewModel.DataService.Printer printer)
         {
             try
             {
@@ -243,11 +317,12 @@
                 }
 
                 // Label data comes back already formatted for the chosen printer's ID and is
-                // printed as it is, sorted, numberOfLabels times.
-                List<string> labelsToPrint = VMBase.DataServiceClient.ColloGetWarehouseLabelData(Session.Current.ID, PrinterManager.GetPrinter(numberOfLabels).ID, colloIDs);
+                // printed as it is on that same printer, sorted, numberOfLabels times.
+                Printer targetPrinter = ResolvePrinter(printer, numberOfLabels);
+                List<string> labelsToPrint = VMBase.DataServiceClient.ColloGetWarehouseLabelData(Session.Current.ID, targetPrinter.ID, colloIDs);
 
                 //print label data
-                PrinterManager.PrintLabels(labelsToPrint, numberOfLabels, true);
+                PrinterManager.PrintLabels(labelsToPrint, numberOfLabels, targetPrinter, true);
 
                 if (viewmodel != null)
                 {
